An interface panel's mouse pointer can't be set from the properties window. The window works on a wrapper around the panel, and the wrapper offers colours, background image and font but no Cursor, even though the panel is a control and has one. Please offer Cursor there under Appearance, next to the other look-and-feel settings. A panel that only inherits its pointer must not be treated as having one of its own, and resetting the property must return it to the inherited pointer. The existing properties should keep behaving as they do.

The properties form gives its grid an InterfacePanelContainerPropertyWrapper in place of the panel container whenever the selected component is one. The grid can therefore only offer what the wrapper declares as a public property. The appearance group goes from BackgroundImageLayout straight to Font, with nothing for the pointer. The container has a Cursor like any Windows Forms control, but nobody using the form can reach it.

In concrete terms, asking the component model for a property called Cursor on the wrapper yields nothing today, so the grid has no row to draw. If someone wants a hand pointer over a panel, no value typed anywhere in that window gets them there. With a Cursor property on the wrapper, picking Hand calls the setter, the setter passes Cursors.Hand to SetProperty, and the container's own Cursor descriptor receives it. Reading the property back then gives Cursors.Hand.

The property itself follows the pattern of its neighbours: the getter reads from m_Control and the setter calls SetProperty. CallerMemberName supplies the string Cursor, and that has to match the control's property name, so the wrapper property can't be called anything friendlier. Assigning m_Control.Cursor directly would be shorter, but it would skip the descriptor route that the write path is built around, and the designer probably relies on that route to notice changes.

The part that needs thought is what counts as unset. Cursor is ambient: a control with no cursor of its own reports the one it inherits, so the getter practically never returns null. A DefaultValue attribute is therefore wrong here. It would compare the reported cursor with a fixed one, and a panel that merely inherits a hand from its parent would look customised. I mark the property with AmbientValue of null, as Font does, and leave the decision to a ShouldSerializeCursor method.

ShouldSerializeFont decides by comparing the current font with Control.DefaultFont. I can't copy that for the cursor, because Control exposes its default cursor only as a protected member, and comparing with Cursors.Default gives a wrong answer in a real case. Suppose the parent shows Cursors.Hand and the user deliberately sets the panel to Cursors.Default. A comparison says nothing has been set, although the panel really does override its parent. The control already knows whether it holds its own cursor, so I ask its Cursor descriptor through ShouldSerializeValue. In that case it answers true, and for a panel that has never been given a cursor it answers false.

Reset follows the same reasoning. ResetCursor calls ResetValue on the container's descriptor, which clears the panel's own cursor and lets the inherited one show through again. ResetFont sets m_Control.Font to null directly, and I leave it alone, since its behaviour isn't in question. The descriptor route suits the new method better because a reset then travels the same way as any other write made through the wrapper. The grid may also perform a reset by passing the ambient null to the setter. That ends in the same state, because a null Cursor means no cursor of its own.

Both methods look the descriptor up in m_ControlProperties with nameof(Cursor), so the name can't drift away from the property. That makes the constructor comment incomplete, since it describes only SetProperty as looking names up, on every write. I widen it to mention the two cursor methods. The opening comment of the file also describes the ShouldSerialize and Reset pair for Font alone, so it gets a sentence on the cursor pair and on why the two pairs decide differently.

For callers this is purely additive. The constructor still takes the container and still rejects null, and no existing property, attribute or method changes. The visible difference is the extra row under Appearance. When a panel is selected together with ordinary controls, the grid shows only properties common to all of them, so Cursor will probably start to appear for mixed selections too. I think that is welcome, but it is worth a look in the form.

One thing still has to be checked in the running designer: whether the design surface shows its own pointer while a panel is being edited. It probably does for selection and dragging, in which case the chosen cursor only becomes visible in the finished interface. That doesn't affect what the wrapper stores.

A test can pin this down with a container and a wrapper around it. On a fresh container, ShouldSerializeCursor is false. After setting Cursors.Hand through the wrapper, the container reports Cursors.Hand and ShouldSerializeCursor is true. After ResetCursor it is false again. The most valuable case puts the container inside a parent whose cursor is Cursors.Hand: the wrapper reads Cursors.Hand yet has nothing to serialize, setting Cursors.Default turns that to true, and a reset brings the hand back.

@@ -5,7 +5,9 @@
  * writes it through the control's property descriptor of the same name rather than assigning to
  * the control directly. The descriptors are captured once in the constructor. ShouldSerializeFont
  * and ResetFont follow the component model's ShouldSerialize and Reset naming pattern for the Font
- * property.
+ * property. ShouldSerializeCursor and ResetCursor do the same for the Cursor property, but they
+ * leave the decision to the control's own Cursor descriptor, because Control has no public default
+ * cursor to compare with.
  */
 using System;
 using System.ComponentModel;
@@ -28,8 +30,9 @@
 			// A null control is rejected here, so every getter and SetProperty can use m_Control
 			// without a null check.
 			m_Control = c ?? throw new ArgumentNullException("c");
-			// Descriptors are taken once from the control's type description, and SetProperty
-			// looks names up in this collection on every write.
+			// Descriptors are taken once from the control's type description. SetProperty looks
+			// names up in this collection on every write, and ShouldSerializeCursor and
+			// ResetCursor use it to reach the control's Cursor descriptor.
 			m_ControlProperties = TypeDescriptor.GetProperties(c);
 		}
 
@@ -63,6 +66,22 @@
 		}
 
 		/// <summary>
+		/// Cursor is ambient: a panel without a cursor of its own reports the one it inherits.
+		/// It carries AmbientValue instead of DefaultValue, and ShouldSerializeCursor below tells
+		/// an inherited cursor from one that was set on the panel.
+		/// </summary>
+		[Category("Appearance")]
+		[AmbientValue((string)null)]
+		[Description("The cursor that appears when the mouse pointer is over the interface panel.")]
+		public Cursor Cursor
+		{
+			get { return m_Control.Cursor; }
+			// null is a valid value here. It removes the panel's own cursor, so the inherited
+			// one is used again.
+			set { SetProperty(value); }
+		}
+
+		/// <summary>
 		/// Font carries AmbientValue instead of DefaultValue, so whether it is written out is
 		/// decided by ShouldSerializeFont below.
 		/// </summary>
@@ -149,6 +168,17 @@
 		}
 
 		/// <summary>
+		/// Controls whether VS should serialize the Cursor property
+		/// </summary>
+		public bool ShouldSerializeCursor()
+		{
+			// Comparing with Cursors.Default would be wrong both ways: an inherited hand cursor
+			// would look customized, and a default cursor set on purpose would look unset. The
+			// control knows whether it has a cursor of its own, so its descriptor is asked.
+			return m_ControlProperties[nameof(Cursor)].ShouldSerializeValue(m_Control);
+		}
+
+		/// <summary>
 		/// For VS
 		/// </summary>
 		public void ResetFont()
@@ -159,6 +189,16 @@
 		}
 
 		/// <summary>
+		/// For VS
+		/// </summary>
+		public void ResetCursor()
+		{
+			// Resetting through the descriptor takes the same route as SetProperty. It clears the
+			// panel's own cursor, and the panel goes back to the inherited one.
+			m_ControlProperties[nameof(Cursor)].ResetValue(m_Control);
+		}
+
+		/// <summary>
 		/// CallerMemberName fills strProperty with the calling property's name, for example
 		/// "BackColor" from the BackColor setter. Each wrapper property must therefore match a
 		/// property name on the control, or the indexer returns null and the SetValue call throws.
